Refuse malformed COM function tables and null interface pointers instead of crashing in native code

ComHelpers trusts every function table and every native "this" pointer it is given. If a table struct is too small to hold the three IUnknown entries, the table builder writes past the memory it asked for. If PopulateVTable forgets a slot, the slot stays empty and a native caller later jumps through it. If native code passes a null interface pointer, it is dereferenced instead of getting the usual COM error code.

Bad table definitions should fail loudly when the table is built, and a null interface pointer should get E_POINTER instead of causing a crash.

CreateVTable asks AllocateTypeAssociatedMemory for exactly sizeof(TVTable) bytes. It then writes three IUnknown pointers at indexes 0, 1 and 2 without checking that those slots fit. It passes the block to TComInterface.PopulateVTable and returns it as is. UnwrapCCW casts thisPtr to a ComInterfaceDispatch pointer and hands it straight to GetInstance. Nothing stands between a bad table or a null pointer and a native access violation.

On a 64-bit process, take a TVTable that is only 16 bytes. Today slotCount would be 2, and the write to vtable[2] lands at bytes 16 to 23, outside the allocation. The heap is corrupted silently. With the new check, 16 / 8 gives 2, which is below 3, so an InvalidOperationException is thrown before anything is allocated. A TVTable whose size is not a whole number of pointers, such as 28 bytes, is also refused. It cannot describe a real function table, and dividing would hide the stray bytes.

The second case is a table of 5 slots where PopulateVTable fills slot 3 and forgets slot 4. Today slot 4 holds whatever the allocator returned. A native call through it jumps to zero or to garbage, and the failure shows up far from the cause. I clear the block explicitly with a Span<byte> over the allocation, so an unfilled slot is reliably null. I do not rely on the allocator to zero it. After PopulateVTable, I walk slots 3 to slotCount - 1 and throw with the slot index, for example "left slot 4 of 5 empty". I leave slots 0 to 2 out of the walk because they come from GetIUnknownImpl.

Throwing is the right response here rather than patching the slot with a stub. A missing entry is a programming error in the interop struct, and a stub returning E_NOTIMPL would hide it. CreateVTable probably runs from each struct's static field initializer behind IVTable.VTable. In that case the exception surfaces as a TypeInitializationException the first time the interface is used. That is early, managed and readable, which beats an access violation inside a native caller. The size check runs before the allocation, so a refused type does not reserve type-associated memory.

UnwrapCCW handles a different kind of bad input: a native caller that passes a null this pointer. Generated members such as IMFTransform's call UnwrapCCW with pThis and return the HRESULT when it is not success. That makes returning an error the natural path. E_POINTER (0x80004003) is the standard COM code for a null pointer argument. It sits beside the existing E_NOINTERFACE, declared the same way. For null, @object is set to null!, exactly as on the existing failure branch, so callers see the same shape of result. The only difference is the code.

Non-null pointers that do not lead to a TInterface keep returning E_NOINTERFACE. Valid pointers keep returning 0 with the object, so the existing call sites compile and behave as before. Correct tables, at least three pointers in size with every slot filled, come out of CreateVTable identical to today. Clearing the block first changes nothing once every slot is written. Both doc comments gain a sentence so they describe the new refusals.

Tests should cover several cases. A 2-slot TVTable must throw before allocation. A 5-slot table whose PopulateVTable skips slot 4 must throw and name slot 4. A full table must return a block whose slots 0 to 2 equal GetIUnknownImpl's pointers. UnwrapCCW must return E_POINTER with a null object when given null, and E_NOINTERFACE when given a wrapper for an object that does not implement the interface.

Two edge cases remain. On a 32-bit process the pointer size is 4, so the threshold becomes 12 bytes. The arithmetic uses sizeof(void*), so it follows the platform without special cases. The error texts include typeof(TVTable) or typeof(TComInterface), so the failing struct is named without a debugger.

@@ -31,15 +31,22 @@
 internal static unsafe class ComHelpers
 {
     private static readonly HRESULT E_NOINTERFACE = (HRESULT)unchecked((int)0x80004002);
+    private static readonly HRESULT E_POINTER = (HRESULT)unchecked((int)0x80004003);
 
     /// <summary>
     /// The native pointer of a COM callable wrapper made by ComWrappers leads back to the managed
-    /// object; it must implement TInterface.
+    /// object; it must implement TInterface. A null pointer gives E_POINTER instead of being read.
     /// </summary>
     internal static HRESULT UnwrapCCW<TThis, TInterface>(TThis* thisPtr, out TInterface @object)
         where TThis : unmanaged
         where TInterface : class
     {
+        if (thisPtr is null)
+        {
+            @object = null!;
+            return E_POINTER;
+        }
+
         if (ComWrappers.ComInterfaceDispatch.GetInstance<object>((ComWrappers.ComInterfaceDispatch*)thisPtr) is TInterface found)
         {
             @object = found;
@@ -51,19 +58,37 @@
 
     /// <summary>
     /// Builds TComInterface's function table once: IUnknown from ComWrappers, the rest from
-    /// PopulateVTable. It lives as long as the type.
+    /// PopulateVTable. It lives as long as the type. A table too small for IUnknown, or one in which
+    /// PopulateVTable leaves a slot empty, is refused before native code can call through it.
     /// </summary>
     internal static void* CreateVTable<TComInterface, TVTable>()
         where TComInterface : unmanaged, IVTable<TComInterface, TVTable>
         where TVTable : unmanaged
     {
+        int slotCount = sizeof(TVTable) / sizeof(void*);
+        if (slotCount < 3 || sizeof(TVTable) % sizeof(void*) != 0)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TVTable)} is {sizeof(TVTable)} bytes, which is not a whole number of function pointers covering the 3 IUnknown slots.");
+        }
+
         var vtable = (void**)global::System.Runtime.CompilerServices.RuntimeHelpers.AllocateTypeAssociatedMemory(
             typeof(TComInterface), sizeof(TVTable));
+        new Span<byte>(vtable, sizeof(TVTable)).Clear();
         ComWrappers.GetIUnknownImpl(out var queryInterface, out var addRef, out var release);
         vtable[0] = (void*)queryInterface;
         vtable[1] = (void*)addRef;
         vtable[2] = (void*)release;
         TComInterface.PopulateVTable((TVTable*)vtable);
+        for (int i = 3; i < slotCount; i++)
+        {
+            if (vtable[i] is null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TComInterface)}.PopulateVTable left slot {i} of {slotCount} empty.");
+            }
+        }
+
         return vtable;
     }
 }
